The biodiversity report dialog only lets the user choose a holding. Preview always adds a line for every habitat that has nothing stored, so a holding with records for two habitats still comes out with a line for each habitat there is. That suits a full checklist, but it buries the real records when someone only wants to see what is held.

Let the user choose in the dialog whether unrecorded habitats are included. They stay included by default, so today's report does not change. When they are left out, a holding with nothing stored yields an empty list.

Save loads the stored lines for the chosen holding, then walks every value of BiodiversityHabitat and appends a new Biodiversity for each habitat that no loaded line mentions. Nothing guards that loop. Whoever presses Preview gets the completed set, and the dialog offers no way to ask for anything narrower.

The comment above the loop gives a handy example: stored lines cover two of five habitats, three new lines are appended, and the list ends with five. For someone checking that the map is complete, that is exactly right. For someone who wants to know what is recorded on the holding, three of the five lines are filler created a moment earlier, and nothing in Save marks them as such.

The choice belongs in this dialog because this is where the filler is created. The caller opens the form in a using block and reads d.Lines, so by then the list already mixes loaded and appended lines. Stripping the filler afterwards would mean guessing which lines are new, perhaps from blank values, and a stored line with blank values could be dropped by mistake. Not appending the lines in the first place avoids the guess.

I therefore put the whole gap-filling step behind a check box, chkUnrecorded. The habitat array is only needed inside that step, so it moves in with the loop. The comparison inside the loop stays as it is: a habitat gets a new line only when every line in the list has a different habitat. The statement after it, which filters on the holding and orders by habitat, stays outside the condition and applies to both choices.

With the box ticked, the two-of-five holding still gives five lines in habitat order. With it cleared, the same holding gives just its two stored lines, in the same order relative to each other. If all five habitats are stored, the loop appends nothing, so ticked and cleared give the same result. That is a useful check that the option governs only the filler and never hides a stored record.

The edge case that matters is a holding with nothing stored. Today it gets one new line per habitat, so five in the example; with the box cleared it gets none. Lines is then an empty list and not null, because the ToList at the end of Save still runs. An empty list is the honest answer to the question asked, and I do not want Save to bring the filler back unasked. Whether the report code that consumes the list copes well with zero lines still has to be checked.

The box starts ticked. Anyone who opens the dialog, picks a holding and presses Preview gets what they get now, and the code reading d.Lines needs no change. Starting it cleared would silently shorten reports people may rely on as a checklist, so opting out has to be a deliberate act. I also keep the choice private to the form, since the caller only needs the resulting lines.

An alternative is to pull the gap filling out into a method of its own that takes the holding identifier. Save declares that identifier with var, so a helper would have to spell out a type that nothing in Save states, or read the drop-down a second time. A condition around the existing block is smaller and keeps the load, fill and sort sequence readable in one place, at the cost of one more level of indentation.

For the control itself I use the standard Windows Forms CheckBox. The form already relies on System.Windows.Forms, so this needs no new import or reference, whereas a themed check editor from the control suite might need an extra assembly. I give it a transparent background so that it should blend with the panel behind it. Its appearance under the form's theme deserves a look on screen.

On layout, the holding row has its label at x 16 and its drop-down at x 128, both presumably at the same height, and panel6 is 40 high. I add a second row 32 lower, at y 40, using the same two columns, and raise the panel to 72 so that the spacing below the new row matches the old. The enclosing panel probably has height to spare, but that is worth confirming when the form is opened. The new label does not take the MandatoryLabel style, because a check box with a default is not something the user must fill in.

Keyboard use needs care too. OnNavigateControl passes key releases on to the base form's NavigateControl, and its comment speaks only of the drop-down. I hook the check box to the same handler so that both inputs behave alike, and I reword the comment. The tab index of 2 puts it straight after the holding. NavigateControl probably handles any sender, but it should be tried by hand that the space bar still toggles the box and that Enter or the arrow keys do something sensible there. The summary at the top of the file also claims that a line is appended for each missing habitat without condition, so it has to mention the choice.

A test should pin down the list for each setting: a partly recorded holding with the box ticked gives one line per habitat, the same holding with the box cleared gives only its stored lines, and a holding with no records gives an empty, non-null list when cleared. It should also save twice on one form with the box changed in between, since each Save loads afresh and must not carry filler over from the previous run. Order by habitat should be asserted in both settings.

@@ -1,8 +1,9 @@
 /*
- * Shows a print dialog with one holding drop-down and builds biodiversity lines for the chosen
- * holding when Preview, the base form's save action, is pressed. Save loads the holding's stored
- * lines and appends a new line for each habitat value that has none. It then keeps only that
- * holding's lines, sorts them by habitat and publishes them in Lines for the caller to read.
+ * Shows a print dialog with a holding drop-down and a check box for unrecorded habitats, and builds
+ * biodiversity lines for the chosen holding when Preview, the base form's save action, is pressed.
+ * Save loads the holding's stored lines and, while the box is ticked, appends a new line for each
+ * habitat value that has none. It then keeps only that holding's lines, sorts them by habitat and
+ * publishes them in Lines for the caller to read. With the box cleared, Lines can be empty.
  */
 using RalveLia.Contacts.HoldingItems;
 
@@ -22,6 +23,8 @@
         private Infragistics.Win.Misc.UltraLabel lblFrom;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader3;
         private HoldingDropDown ddHolding;
+        private Infragistics.Win.Misc.UltraLabel lblHabitats;
+        private CheckBox chkUnrecorded;
         #endregion
 
         #region Constructors
@@ -53,17 +56,20 @@
             var holdingId = ddHolding.HoldingId;
             Lines = RalveLia.Data.Land.BiodiversityFactory.LoadHolding(holdingId);
 
-            //Add habitats
-            var habitats = RalveLia.Data.Land.Enums.BiodiversityHabitat.ToArray();
-            // Fills gaps so every habitat appears: if stored lines cover two of five habitats,
-            // three new lines are appended, giving five.
-            for (int i = 0; i < habitats.Length; i++)
+            //Add habitats, unless the user only wants the stored lines
+            if (chkUnrecorded.Checked)
             {
-                var habitat = habitats[i];
-                //make sure the biodiversity map is complete
-                if (Lines.All(item => item.Habitat != habitat))
+                var habitats = RalveLia.Data.Land.Enums.BiodiversityHabitat.ToArray();
+                // Fills gaps so every habitat appears: if stored lines cover two of five habitats,
+                // three new lines are appended, giving five.
+                for (int i = 0; i < habitats.Length; i++)
                 {
-                    Lines.Add(new RalveLia.Data.Land.Biodiversity(holdingId, habitat));
+                    var habitat = habitats[i];
+                    //make sure the biodiversity map is complete
+                    if (Lines.All(item => item.Habitat != habitat))
+                    {
+                        Lines.Add(new RalveLia.Data.Land.Biodiversity(holdingId, habitat));
+                    }
                 }
             }
             //keep the selected holding's lines, ordered by habitat
@@ -76,7 +82,7 @@
 
         private void OnNavigateControl(object sender, KeyEventArgs e)
         {
-            // Routes the drop-down's KeyUp to the base form's NavigateControl.
+            // Routes KeyUp from the drop-down and the check box to the base form's NavigateControl.
             NavigateControl(sender, e);
         }
 
@@ -104,6 +110,8 @@
             this.pnlBasicDetails = new Infragistics.Win.Misc.UltraPanel();
             this.panel6 = new Infragistics.Win.Misc.UltraPanel();
             this.ddHolding = new RalveLia.Contacts.HoldingItems.HoldingDropDown();
+            this.lblHabitats = new Infragistics.Win.Misc.UltraLabel();
+            this.chkUnrecorded = new System.Windows.Forms.CheckBox();
             this.lblFrom = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader();
             this.pnlButtons.ClientArea.SuspendLayout();
@@ -142,10 +150,12 @@
             // 
             this.panel6.ClientArea.Controls.Add(this.ddHolding);
             this.panel6.ClientArea.Controls.Add(this.lblFrom);
+            this.panel6.ClientArea.Controls.Add(this.chkUnrecorded);
+            this.panel6.ClientArea.Controls.Add(this.lblHabitats);
             this.panel6.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel6.Location = new System.Drawing.Point(0, 24);
             this.panel6.Name = "panel6";
-            this.panel6.Size = new System.Drawing.Size(353, 40);
+            this.panel6.Size = new System.Drawing.Size(353, 72);
             this.panel6.TabIndex = 1;
             this.panel6.TabStop = false;
             // 
@@ -167,6 +177,26 @@
             this.lblFrom.StyleSetName = "MandatoryLabel";
             this.lblFrom.TabIndex = 601;
             this.lblFrom.Text = "Holding:";
+            // 
+            // chkUnrecorded
+            // 
+            this.chkUnrecorded.BackColor = System.Drawing.Color.Transparent;
+            this.chkUnrecorded.Checked = true;
+            this.chkUnrecorded.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkUnrecorded.Location = new System.Drawing.Point(128, 40);
+            this.chkUnrecorded.Name = "chkUnrecorded";
+            this.chkUnrecorded.Size = new System.Drawing.Size(216, 23);
+            this.chkUnrecorded.TabIndex = 2;
+            this.chkUnrecorded.Text = "Include unrecorded";
+            this.chkUnrecorded.KeyUp += new KeyEventHandler(OnNavigateControl);
+            // 
+            // lblHabitats
+            // 
+            this.lblHabitats.Location = new System.Drawing.Point(16, 40);
+            this.lblHabitats.Name = "lblHabitats";
+            this.lblHabitats.Size = new System.Drawing.Size(104, 23);
+            this.lblHabitats.TabIndex = 602;
+            this.lblHabitats.Text = "Habitats:";
             // 
             // dialogSectionHeader3
             //
